Photos in the print previews and the batch thumbnails often appear lying on their side. Most phone and camera photos are stored sideways, with an EXIF tag saying how they should be turned, and the shared image loader ignores that tag, so a portrait shot shows up as a sideways landscape. Previews should come out upright, the way the photo looks on the phone, and keep today's memory cap of a 600 pixel wide preview, measured on the upright image. Files without orientation data, such as PNGs, should load exactly as they do now.

LoadBitmap builds a BitmapImage from a path. It uses OnLoad caching with IgnoreImageCache so the file is read fully and afresh, and sets DecodePixelWidth to 600 to keep the preview small. The batch code assigns its result straight to an Image's Source. That is the whole pipeline. Nothing between the file and the screen looks at the photo's metadata.

That matters for this program more than for most. It previews and prints photos, and most of them come from phones. A phone usually writes the sensor's landscape pixels as they are and records the intended turn in the EXIF Orientation tag, number 274 in the IFD0 block of the JPEG's APP1 segment. Windows Explorer and the phone's own gallery honour the tag. WPF's BitmapImage does not. So a portrait photo shows up sideways in the preview, and a user may well print it that way.

BitmapImage has a Rotation property, set between BeginInit and EndInit, that turns the decoded image in quarter turns. With it the method can keep returning a BitmapImage, so every caller that assigns the result to Source keeps compiling and keeps getting the same type. Another option is to wrap the result in a TransformedBitmap, which would also handle mirroring. That would change the return type to BitmapSource and reach past this file for no real gain. Mirrored orientations are rare in camera output.

To find the orientation, I open the file once more as a FileStream and create a BitmapFrame with DelayCreation and no caching. That reads the headers and the metadata without decoding any pixels. I then ask the BitmapMetadata for the query "/app1/ifd/{ushort=274}", keep it in a constant, and check ContainsQuery before calling GetQuery. The extra open costs a little per thumbnail. It is small next to the full decode that OnLoad already does, and it keeps the main load path unchanged.

The lookup has to fail quietly. A PNG has no APP1 block, some formats reject JPEG-style queries with an exception, and frame.Metadata may be null. A path may also not be a local file. In all of these cases the helper returns 1, which means upright, and the image is shown as stored, as it is today. I deliberately do not log these failures. A missing tag is normal, and logging it would flood the error log with every PNG thumbnail. Real load problems still reach the existing catch in LoadBitmap, which logs and returns null as before.

The tag values map as follows. 3 becomes Rotate180, 6 becomes Rotate90 (clockwise, which is WPF's direction), 8 becomes Rotate270, and every other value becomes Rotate0. The mirrored values 2, 4, 5 and 7 therefore stay as stored. The doc comment on the mapping says so, so nobody mistakes this for full EXIF support.

The subtle part is the size cap. BitmapImage applies DecodePixelWidth and DecodePixelHeight to the stored pixels and applies Rotation afterwards. Keeping DecodePixelWidth at 600 for a quarter-turn photo would cap the stored width, which becomes the displayed height. The upright preview would then be narrower than intended. So for Rotate90 and Rotate270 I set DecodePixelHeight to 600 instead. The stored height becomes the displayed width, so the preview as shown is still at most 600 pixels wide with its aspect ratio kept. For Rotate0 and Rotate180 the existing DecodePixelWidth setting stays. The old comment about the 600 pixel cap now needs to explain this, so I rewrite it, and I move 600 into a named constant used in both branches.

An example with values. Take a phone portrait stored as 4032 by 3024 with orientation 6. Today it decodes to 600 by 450 and is shown sideways as a landscape. With the new lines the rotation is Rotate90 and DecodePixelHeight is 600. The stored pixels scale to 800 by 600, and after the turn the preview is 600 wide and 800 tall, upright. A landscape photo stored as 4032 by 3024 with orientation 1, or a PNG with no tag, still decodes to 600 by 450 with no rotation, exactly as now.

For orientation 3, an upside-down shot, the width cap stays. A 4032 by 3024 image becomes 600 by 450 and is turned 180 degrees. The size is the same as today, but the picture is now the right way up.

Edge cases. A relative or malformed path makes new System.Uri throw inside the orientation helper. The helper catches that and returns 1, and then the existing Uri construction in LoadBitmap throws as before, so the caller still gets null and the same log entry. A non-file URI is skipped by the IsFile check. The helper opens the stream with FileShare.Read and disposes it before BitmapImage opens the file itself, so the two opens do not lock each other out. The class summary also gets a sentence saying that loaded images are turned upright, because that is now part of what the loader promises.

Nothing else in the file needs to change. BuildGridDefinitions, ClearGrid and SwapButtonImage do not touch image content. I fully qualify System.IO and the imaging types, as the file already does for WPF types, so no new using directive is needed. That also avoids any clash with the System.Drawing imports at the top.

Tests should load small fixture JPEGs tagged with orientations 1, 3, 6 and 8, plus a PNG. For each they should check the returned bitmap's Rotation and its PixelWidth and PixelHeight. A stored 4000 by 3000 image tagged 6 should come back 600 wide and 800 tall. The same image tagged 1 or 3 should come back 600 by 450. The PNG should be unrotated and 600 wide. One more test should confirm that a nonexistent path still yields null rather than an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared WPF helpers for the preview grid, image loading and toggling button images. The screen
-/// size is read once, when the class is first used.
+/// size is read once, when the class is first used. Loaded images are turned upright according to
+/// the EXIF orientation that cameras and phones write.
 /// </summary>
 internal sealed class UiHelper
 {
@@ -13,6 +14,12 @@
     public static int ScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
     public static readonly string OpenImageSuffix = "open.png", SelectImageSuffix = "select.png";
+
+    // Width, in pixels, that previews are decoded to once turned upright.
+    private const int PreviewDecodeWidth = 600;
+
+    // EXIF Orientation tag (274) in the IFD0 block of a JPEG's APP1 segment.
+    private const string OrientationQuery = "/app1/ifd/{ushort=274}";
 
     // Clean a dynamic Grid
     public static void ClearGrid(System.Windows.Controls.Grid grid)
@@ -54,6 +61,7 @@
     {
         try
         {
+            System.Windows.Media.Imaging.Rotation rotation = ToRotation(ReadOrientation(path));
             System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
             bitmap.BeginInit();
             // OnLoad together with IgnoreImageCache reads the file fully at EndInit and skips the
@@ -61,9 +69,16 @@
             bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
             bitmap.UriSource = new System.Uri(path);
-            // Decoding is capped at 600 pixels wide, with the height scaled to match, to keep
-            // preview memory low.
-            bitmap.DecodePixelWidth = 600;
+            // Camera photos are often stored sideways with an EXIF tag saying how to turn them.
+            // BitmapImage applies the decode size to the stored pixels and rotates afterwards, so
+            // for a quarter turn the stored height is capped instead. Either way the preview as
+            // shown is at most PreviewDecodeWidth pixels wide, with the other side scaled to match,
+            // to keep preview memory low.
+            bitmap.Rotation = rotation;
+            if (rotation == System.Windows.Media.Imaging.Rotation.Rotate90 || rotation == System.Windows.Media.Imaging.Rotation.Rotate270)
+                bitmap.DecodePixelHeight = PreviewDecodeWidth;
+            else
+                bitmap.DecodePixelWidth = PreviewDecodeWidth;
             bitmap.EndInit();
             return bitmap;
         }
@@ -71,6 +86,51 @@
         {
             AppHelper.LogError(typeof(UiHelper), "Problema no Resize_Image ao tentar carregar imagem", ex);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation of a local image file. Returns 1 (upright) when the file is not
+    /// local, has no such tag or its metadata cannot be read, e.g. a PNG without EXIF.
+    /// </summary>
+    private static int ReadOrientation(string path)
+    {
+        try
+        {
+            System.Uri uri = new System.Uri(path);
+            if (!uri.IsFile || !System.IO.File.Exists(uri.LocalPath)) return 1;
+
+            using (System.IO.FileStream stream = new System.IO.FileStream(uri.LocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // DelayCreation reads the headers and metadata without decoding the pixels.
+                System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(stream, System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation, System.Windows.Media.Imaging.BitmapCacheOption.None);
+                System.Windows.Media.Imaging.BitmapMetadata metadata = frame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+
+                if (metadata == null || !metadata.ContainsQuery(OrientationQuery)) return 1;
+
+                object value = metadata.GetQuery(OrientationQuery);
+                return value is ushort ? (ushort)value : 1;
+            }
+        }
+        catch (System.Exception)
+        {
+            // A missing orientation is not an error: the image is simply shown as stored.
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Maps the EXIF orientation values that are pure turns (3, 6 and 8) to a rotation. The
+    /// mirrored values (2, 4, 5 and 7) are rare in camera output and are left as stored.
+    /// </summary>
+    private static System.Windows.Media.Imaging.Rotation ToRotation(int orientation)
+    {
+        switch (orientation)
+        {
+            case 3: return System.Windows.Media.Imaging.Rotation.Rotate180;
+            case 6: return System.Windows.Media.Imaging.Rotation.Rotate90;
+            case 8: return System.Windows.Media.Imaging.Rotation.Rotate270;
+            default: return System.Windows.Media.Imaging.Rotation.Rotate0;
         }
     }
 
